Ghosting boxes always come out as solid outlines. Each box already carries a dashed/solid setting, but the control ignores it when painting. Boxes are also always added with the same setting, and it cannot be changed once a box is on screen.

Callers should be able to pick a dashed or solid outline when adding a box, and switch an existing box between the two. That would let a tentative region be told apart from a committed one. They also need a way to learn how many boxes exist, so they can address them by index.

Boxes added the existing way must look exactly as they do today.

Ghosting boxes live in the private boxes list as GhostingRectangle objects. Each holds a GraphicsPath in image-pixel coordinates and a ShowDashed flag. AddGhostingBox wraps the caller's path with dashed set to true and repaints. DrawGhostingBoxes then walks the list, converts each path through PixelPath2Screen, and draws it with a 2-pixel light gray pen. Before each draw it sets pen.DashStyle to DashStyle.Solid. So the flag is written on every box and never read, and the per-box style the class was built for does nothing.

The missing piece is small. Drawing needs to honour the flag, and callers need a way to set it. The obvious fix in DrawGhostingBoxes is to choose DashStyle.Dash when ShowDashed is true and DashStyle.Solid otherwise, still per iteration. The pen is shared across the loop, so the style must be set for every box and not only the dashed ones.

Doing only that would change how every existing box looks. AddGhostingBox(path) stores true today, so all boxes would suddenly turn dashed. The boxes list is private, so nothing outside the control can read the stored flag. That lets the single-argument AddGhostingBox store false instead, which keeps it drawing solid outlines exactly as now. It will forward to a new overload that takes the dashed choice explicitly and does the adding and repainting.

I weighed a control-wide property for the dash pattern instead. It would not let one tentative box be dashed while others stay solid, and per-box choice is what the existing flag already models. A DashStyle property would also invite DashStyle.Custom without a DashPattern, which is a failure mode I would rather not open up. A plain bool per box matches GhostingRectangle as it stands.

For changing a box later, I will add a method that takes an index and the new dashed value. Indexes are already the currency of this API. RemoveGhostingBox takes one, and GetContainingGhostingBoxIndex returns one, or -1 when nothing matches. A caller can therefore hit-test a point, get an index, and flip that box's style.

The new method uses the list indexer directly. An index outside 0..Count-1 then throws ArgumentOutOfRangeException, the same as RemoveGhostingBox through List.RemoveAt. It only calls Refresh when the flag actually changes, because a repaint here redraws the whole image, and re-asserting the same style should cost nothing.

Callers have no way today to know how many boxes exist, so addressing by index is guesswork. I will add a read-only count property that returns boxes.Count. Its comment will state the valid index range for both RemoveGhostingBox and the new setter.

The doc comment on GhostingRectangle must say that ShowDashed now selects the outline style. The comment on AddGhostingBox must say the single-argument form draws a solid outline. The constructor's null handling stays as is, so AddGhostingBox(null, true) still stores an empty path that draws nothing. Hit-testing in GetContainingGhostingBoxIndex uses IsVisible on the stored path, so the outline style does not affect it. None of the new members marshal to the UI thread, which matches AddGhostingBox and RemoveGhostingBox today.

Two examples. Take one box added through AddGhostingBox(path). Today it stores ShowDashed true and draws solid. Afterwards it stores false and still draws solid, so the screen does not change. Take AddGhostingBox(path, true) followed by SetGhostingBoxDashed(0, false). The box first paints with DashStyle.Dash, then repaints solid once. A second SetGhostingBoxDashed(0, false) finds the flag unchanged and does not repaint. SetGhostingBoxDashed(1, true) with only one box throws ArgumentOutOfRangeException and leaves the list untouched.

A test should pin down several things:
- The single-argument add still yields a solid outline.
- The two-argument add with true yields a dashed one.
- The count tracks adds and removes.
- The setter throws for an out-of-range index and repaints only on a real change.

A pixel check along a straight segment of a dashed box should find gaps where the solid version has none.

@@ -79,6 +79,8 @@
         /// <summary>
         /// Holds an outline in image-pixel coordinates. DrawGhostingBoxes maps it to screen space
         /// before drawing it, and GetContainingGhostingBoxIndex hit-tests it as stored.
+        /// ShowDashed selects a dashed outline instead of a solid one when the box is drawn; it
+        /// has no effect on hit-testing.
         /// </summary>
         public class GhostingRectangle
         {
@@ -997,11 +999,20 @@
 
         /// <summary>
         /// The path is in image-pixel coordinates and is stored as-is, not copied; later changes to
-        /// it show on the next repaint.
+        /// it show on the next repaint. The box is drawn with a solid outline.
         /// </summary>
         public void AddGhostingBox(GraphicsPath boxPath)
         {
-            boxes.Add(new GhostingRectangle(boxPath, true));
+            AddGhostingBox(boxPath, false);
+        }
+
+        /// <summary>
+        /// Same as AddGhostingBox(GraphicsPath), but dashed chooses a dashed outline instead of a
+        /// solid one. The new box gets index GhostingBoxCount - 1.
+        /// </summary>
+        public void AddGhostingBox(GraphicsPath boxPath, bool dashed)
+        {
+            boxes.Add(new GhostingRectangle(boxPath, dashed));
             this.Refresh();
         }
 
@@ -1010,6 +1021,29 @@
             // List.RemoveAt throws ArgumentOutOfRangeException for an index outside 0..Count-1.
             boxes.RemoveAt(index);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Number of ghosting boxes; valid indexes for RemoveGhostingBox and SetGhostingBoxDashed
+        /// run from 0 to GhostingBoxCount - 1.
+        /// </summary>
+        public int GhostingBoxCount
+        {
+            get { return boxes.Count; }
+        }
+
+        /// <summary>
+        /// Switches an existing box between a dashed and a solid outline. Repaints only when the
+        /// style actually changes; an index outside 0..Count-1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetGhostingBoxDashed(int index, bool dashed)
+        {
+            GhostingRectangle ghostRect = boxes[index];
+            if (ghostRect.ShowDashed != dashed)
+            {
+                ghostRect.ShowDashed = dashed;
+                this.Refresh();
+            }
         }
 
         public void DrawBox()
@@ -1034,7 +1068,9 @@
                 foreach (GhostingRectangle ghostRect in boxes)
                 {
                     GraphicsPath bezierPath = ghostRect.GhostingRect;
-                    pen.DashStyle = DashStyle.Solid;
+                    // The pen is shared across boxes, so the style is set for every one: dashed
+                    // boxes use a dash pattern, the rest keep the solid outline.
+                    pen.DashStyle = ghostRect.ShowDashed ? DashStyle.Dash : DashStyle.Solid;
                     // Each stored path is converted to screen space just before drawing, so
                     // ghosting boxes follow zoom and scroll.
                     g.DrawPath(pen, PixelPath2Screen(bezierPath));
